When a star or power-up prefab is missing from the inspector lists, the solid parts made for it cannot be seen. The ice cube has bounds but no surface, the bamboo body and rope have empty meshes with nothing for ShatterTool to split, and the doom star's glow objects have no mesh at all. These parts should have simple real shapes: closed boxes for the ice, body and rope, and flat squares for the two glows. The ice cube keeps its present size, and its crack sprite must stay visible in front of it. Prefabs set in the inspector stay as they are.

The header comment sets out the contract: a name that is not listed gets a blank asset, and a prefab made that way carries the components its users take from it. For sprites that is enough, because a blank sprite is a sensible blank. For the parts drawn with a MeshRenderer it is not, because a renderer with no triangles draws nothing. Everything is wired up, yet the player sees an empty space.

There are three variants of the same gap. The ice cube is a new Mesh with a name and bounds of 0.8 on each side, but no vertices or triangles. Shatterable hands its MeshFilter a bare new Mesh. Glow adds a MeshRenderer and no MeshFilter, so the object its own comment calls a glow quad has no quad.

The bamboo case is more than cosmetic. Shatterable exists to give a ShatterTool something to split, and it even sets SendPostSplitMessage to true. A mesh with no triangles has no surface to cut, so at best a slash yields no pieces. What ShatterTool does with an empty mesh is in its own code, and I don't want to depend on it; giving it a proper closed solid removes the question.

The simplest route in Unity would be GameObject.CreatePrimitive, but it makes a whole new object in the scene with a collider attached, which I would have to strip and destroy just to borrow its mesh. The parts here are built by Child and have components added one by one, so a function that returns a Mesh fits better. It also lets me bake the size into the vertices rather than into a transform scale, which PowerUpIceBlock or DoomStar probably animate for themselves.

A box and a square are the same problem: a box is six faces and a square is one. So I want one builder, BuildFaces, that takes a size and a list of outward normals, with BuildBox and BuildQuad as thin callers. A square is then a box of zero depth with only its back face, and both shapes share the winding and the texture coordinates.

Winding is where this kind of code goes wrong. Unity draws triangles whose corners run clockwise as seen by the viewer. For each normal I pick an up axis in the plane of the face, Vector3.up unless the normal is vertical, in which case Vector3.forward. The right axis is then Vector3.Cross(normal, up). For Vector3.back that gives Vector3.right, so the order bottom left, top left, top right, bottom right is clockwise from the negative z side. The same relation holds for the other five normals, so no face needs special handling.

Each face gets its own four corners instead of sharing eight across the box. Shared corners would need averaged normals, which makes a cube shade like a ball, and they could not carry a full texture square on every side. The cost is 24 vertices instead of 8, which is nothing for art this simple. The surface is still closed, because neighbouring faces meet at identical positions.

Take the ice cube as an example. Today its vertexCount is 0, its triangle array is empty, and its bounds size is (0.8, 0.8, 0.8). With the builder it has 24 vertices and 36 triangle indices, and the back face starts at (-0.4, -0.4, -0.4) and runs through (-0.4, 0.4, -0.4) and (0.4, 0.4, -0.4) to (0.4, -0.4, -0.4). The bounds are still set explicitly to the same centre and size, so anything that measures the cube reads what it reads now.

Making the cube visible has a side effect that I have to handle at the same time. The crack renderer is a child at the origin, which is the middle of the block. That is harmless while the cube draws nothing, but once the cube has a front face at z = -0.4, a material that writes depth hides a sprite at z = 0. I therefore move the sprite to half the depth plus 0.01, that is z = -0.41, just in front of the face. Whether PowerUpIceBlock repositions that sprite later still has to be checked; if it does, it probably knows where it wants it.

For the glow, take "Glow Light" at a side of 1.2. Now it has a renderer and no MeshFilter, so activating it changes nothing on screen. Afterwards it has a mesh of four corners at plus and minus 0.6 in x and y, all at z = 0, with 6 indices. It faces Vector3.back, the same way a sprite faces. The object is still deactivated before it is returned, so the glow stays hidden until something turns it on.

The sizes need a judgement. The ice cube at 0.8 is the only measure of a star these lines give, so I scale the rest from it. The bamboo body is as tall as that cube and 0.2 thick. The rope is 0.24 wide and 0.08 high, so it stands slightly proud of the body and is not buried inside it. The glows are 1.6 and 1.2, wide enough to show around the star. Since the sizes belong to the part and not to the helper, Shatterable and Glow take them as arguments from the case that knows which part it is making.

The outside contract hardly moves. GameController asks for a star prefab by type and works with whatever it gets back; signatures, names and components remain, with one MeshFilter more on each glow object. GlowPlane is added after Glow returns, so it finds a MeshFilter already there. If it fetches or requires one, that is fine; if it insists on adding its own, Unity refuses a second, so that class deserves a quick look.

Inspector art needs no thought here, since the header says each lookup searches those lists first and only an unlisted name is made up. The meshes are built along with the prefab, which is then kept for later lookups, so the work happens once per prefab and not per star. I also want the header to say that the solid and glowing parts now have shapes, because that is part of what a made-up prefab promises.

A test should build the bamboo and doom stars and the ice block from empty lists. It should check 24 vertices and 36 indices on each box, 4 and 6 on each glow, and bounds equal to the requested size. The most valuable check is orientation: for every triangle, the cross product of its two edges from the first corner must point the same way as the stored normal. One more assertion belongs on the crack sprite, that its local z is less than the cube's minimum z.

@@ -3,6 +3,7 @@
  * prefabs. Each lookup searches the lists set in the inspector first. A name that is not listed
  * gets a blank asset of that name, kept in the list for later lookups. A prefab made that way
  * carries the component its users take from it (and a blank sprite for a star or a dragon part).
+ * Its solid parts are plain boxes and its glows plain squares, so that they can be seen and split.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -176,8 +177,8 @@
 				break;
 			case Star.StarType.Bamboo:
 				BambooStar bamboo = prefab.AddComponent<BambooStar>();
-				SetSerialized(bamboo, "shatter", Shatterable(prefab, "Bamboo Body"));
-				SetSerialized(bamboo, "ropeShatter", Shatterable(prefab, "Bamboo Rope"));
+				SetSerialized(bamboo, "shatter", Shatterable(prefab, "Bamboo Body", new Vector3(0.2f, 0.8f, 0.2f)));
+				SetSerialized(bamboo, "ropeShatter", Shatterable(prefab, "Bamboo Rope", new Vector3(0.24f, 0.08f, 0.24f)));
 				SetSerialized(bamboo, "soundSlash", Clip("Bamboo Slash"));
 				break;
 			case Star.StarType.Comet:
@@ -188,8 +189,8 @@
 				break;
 			case Star.StarType.Doom:
 				DoomStar doom = prefab.AddComponent<DoomStar>();
-				doom.glowPlane = Glow(prefab, "Glow Plane").AddComponent<GlowPlane>();
-				doom.glowLight = Glow(prefab, "Glow Light");
+				doom.glowPlane = Glow(prefab, "Glow Plane", 1.6f).AddComponent<GlowPlane>();
+				doom.glowLight = Glow(prefab, "Glow Light", 1.2f);
 				SetSerialized(doom, "soundBeep", Clip("Doom Star Beep"));
 				SetSerialized(doom, "soundExplode", Clip("Doom Star Explode"));
 				break;
@@ -213,15 +214,16 @@
 		prefab.AddComponent<GameSoundPlayer>();
 		PowerUpIceBlock ice = prefab.AddComponent<PowerUpIceBlock>();
 
-		Mesh cube = new Mesh();
-		cube.name = "Ice Cube";
-		cube.bounds = new Bounds(Vector3.zero, new Vector3(0.8f, 0.8f, 0.8f));
+		Vector3 size = new Vector3(0.8f, 0.8f, 0.8f);
+		Mesh cube = BuildBox("Ice Cube", size);
 
 		GameObject block = Child(prefab, "Ice Block");
 		block.AddComponent<MeshFilter>().sharedMesh = cube;
 		block.AddComponent<MeshRenderer>().sharedMaterial = GetMaterial("Ice");
 		ice.iceBlock = block.transform;
 		ice.shatter = Child(prefab, "Shatter").AddComponent<SpriteRenderer>();
+		// just in front of the cube's near face, which would hide it otherwise
+		ice.shatter.transform.localPosition = Vector3.back * (size.z * 0.5f + 0.01f);
 
 		GameObject piece = GetGameObject("Ice Piece");
 		if (piece.GetComponent<MeshRenderer>() == null) {
@@ -239,9 +241,9 @@
 	/// <summary>
 	/// A part of a star that a ShatterTool splits into falling pieces.
 	/// </summary>
-	ShatterTool Shatterable(GameObject parent, string name) {
+	ShatterTool Shatterable(GameObject parent, string name, Vector3 size) {
 		GameObject go = Child(parent, name);
-		go.AddComponent<MeshFilter>().sharedMesh = new Mesh();
+		go.AddComponent<MeshFilter>().sharedMesh = BuildBox(name, size);
 		go.AddComponent<MeshRenderer>().sharedMaterial = GetMaterial(name);
 		ShatterTool tool = go.AddComponent<ShatterTool>();
 		tool.SendPostSplitMessage = true;
@@ -251,11 +253,78 @@
 	/// <summary>
 	/// A glow quad of the doom star, hidden until the star beeps.
 	/// </summary>
-	GameObject Glow(GameObject parent, string name) {
+	GameObject Glow(GameObject parent, string name, float size) {
 		GameObject go = Child(parent, name);
+		go.AddComponent<MeshFilter>().sharedMesh = BuildQuad(name, size);
 		go.AddComponent<MeshRenderer>().sharedMaterial = GetMaterial(name);
 		go.SetActive(false);
 		return go;
+	}
+
+	/// <summary>
+	/// A closed box around the origin.
+	/// </summary>
+	static Mesh BuildBox(string name, Vector3 size) {
+		return BuildFaces(name, size,
+			Vector3.back, Vector3.forward,
+			Vector3.up, Vector3.down,
+			Vector3.left, Vector3.right);
+	}
+
+	/// <summary>
+	/// A flat square around the origin that faces the same way as a sprite.
+	/// </summary>
+	static Mesh BuildQuad(string name, float size) {
+		return BuildFaces(name, new Vector3(size, size, 0f), Vector3.back);
+	}
+
+	/// <summary>
+	/// The faces of a box of the given size that look along the given axes. Each face has its own
+	/// four corners, so that the edges stay sharp and the texture fills every face.
+	/// </summary>
+	static Mesh BuildFaces(string name, Vector3 size, params Vector3[] axes) {
+		Vector3[] vertices = new Vector3[axes.Length * 4];
+		Vector3[] normals = new Vector3[vertices.Length];
+		Vector2[] uvs = new Vector2[vertices.Length];
+		int[] triangles = new int[axes.Length * 6];
+		Vector3 half = size * 0.5f;
+
+		for (int face = 0; face < axes.Length; face++) {
+			Vector3 normal = axes[face];
+			Vector3 up = normal.y == 0f ? Vector3.up : Vector3.forward;
+			Vector3 right = Vector3.Cross(normal, up);
+
+			// the corners run clockwise as seen from outside, the side that is drawn
+			int first = face * 4;
+			vertices[first] = Vector3.Scale(normal - right - up, half);
+			vertices[first + 1] = Vector3.Scale(normal - right + up, half);
+			vertices[first + 2] = Vector3.Scale(normal + right + up, half);
+			vertices[first + 3] = Vector3.Scale(normal + right - up, half);
+			uvs[first] = new Vector2(0f, 0f);
+			uvs[first + 1] = new Vector2(0f, 1f);
+			uvs[first + 2] = new Vector2(1f, 1f);
+			uvs[first + 3] = new Vector2(1f, 0f);
+			for (int corner = 0; corner < 4; corner++) {
+				normals[first + corner] = normal;
+			}
+
+			int index = face * 6;
+			triangles[index] = first;
+			triangles[index + 1] = first + 1;
+			triangles[index + 2] = first + 2;
+			triangles[index + 3] = first;
+			triangles[index + 4] = first + 2;
+			triangles[index + 5] = first + 3;
+		}
+
+		Mesh mesh = new Mesh();
+		mesh.name = name;
+		mesh.vertices = vertices;
+		mesh.normals = normals;
+		mesh.uv = uvs;
+		mesh.triangles = triangles;
+		mesh.bounds = new Bounds(Vector3.zero, size);
+		return mesh;
 	}
 
 	/// <summary>
